The input module offers only one binary input, so a project with two contacts has to spend a second area on another module. Give it a second binary input with the same settings, object and behaviour as the first, each configurable on its own. The first input must stay first and unchanged. Both inputs may share the existing display name until separate texts are available.

The InputModule constructor builds a single Application in the local variable input, gives it FunctionCode 3 and wraps it in the only element of channels. A second contact therefore has nowhere to go inside the module. Nothing about the input itself is missing: its option parameter, its one readable and transmitting Switch object and its function code are exactly what a second input needs too. What is missing is another channel carrying the same definition.

The shortest way would be to pass the same input object to two Channel constructors. I don't want that. An Application carries parameters and communication objects, and those probably hold the values and links the user sets, so two channels over one instance would probably mirror each other. Copying the whole block for a second variable avoids this, but then the two definitions can drift apart. I prefer to move the definition into a static method that returns a new Application on each call, and to call it once per channel. The constructor is then left with Initialize and the channel list.

Concretely, new InputModule() today gives a channels array of length 1, and asking for index 1 is out of range. Afterwards the length is 2, and both entries have an application with FunctionCode 3 and one Switch object with number 0. Setting the option of the first input to 1 should leave the second at its own value, because the two applications are separate instances. Both use object number 0 and start their parameters at address 0. I expect that to be fine, since numbers and addresses appear to be counted per application, but how the device layout places channels still has to be checked.

The existing input stays at index 0 with the same name ID, parameters and object, so a project that refers to it by position should still find it. How a saved project with one stored channel loads into a module with two is worth checking as well; probably the second simply keeps its defaults. The constructor still takes no arguments, so the product list that creates an InputModule, and the tests that put one into an area, compile as before. For the second channel's name I reuse the first one's resource ID. A fresh ID would need a text in the language resources, and without it the name would probably fail to resolve. The cost is that the two inputs are told apart only by their order until such a text exists.

The class summary speaks of one binary input and has to say two. A test should pin down that the module has exactly two channels, that both applications report function code 3 with a single communication object, and that the two Application references differ. That last check matters most, since sharing one instance would satisfy all the others.

@@ -113,13 +113,26 @@
     }
 
     /// <summary>
-    /// An input module with one binary input.
+    /// An input module with two binary inputs, each in a channel of its own.
     /// </summary>
     public class InputModule : Product
     {
         public InputModule()
         {
             Initialize("IM-2", 1, null, 0, 0, 2, "{293033F0-4C9B-45E4-9778-D73967BF11FB}", null);
+            // Each channel gets an application of its own, so the inputs are set up separately.
+            // Both channels share one name resource and are told apart by their order.
+            channels = new Channel[] {
+                new Channel(this, BinaryInputApplication(), "{A19F97B3-E081-48E5-AA96-6A51DCDBDD00}"),
+                new Channel(this, BinaryInputApplication(), "{A19F97B3-E081-48E5-AA96-6A51DCDBDD00}")
+            };
+        }
+
+        /// <summary>
+        /// A new application for one binary input: the kind of input and the object it transmits.
+        /// </summary>
+        static Application BinaryInputApplication()
+        {
             // Values 0 and 1 fit under mask 0x03 at address 0, and the one object can be read and
             // transmitted.
             Options kinds = new Options();
@@ -130,8 +143,9 @@
             }, new CommunicationObject[] {
                 new CommunicationObject(0, ObjectSize.bit_1, ObjectType.Switch, 3, "{88302929-C002-48BF-8DAA-FF037759A26C}") { CommunicationEnable = true, TransmitEnable = true, ReadEnable = true }
             });
+            // Every input runs the same function, whichever channel it is in.
             input.FunctionCode = 3;
-            channels = new Channel[] { new Channel(this, input, "{A19F97B3-E081-48E5-AA96-6A51DCDBDD00}") };
+            return input;
         }
     }
 
